The bar code sample reports only the first line of recognized text. Everything after the first CR or LF is thrown away. If the zone file yields more than one bar code on the page, only one result is shown. If the text begins with a line break, an empty result is shown even though a code was read.

The sample should report every recognized bar code, each numbered, together with how many were found. A simple switch in the sample should restore the old first-line-only behaviour. A single result, or no result, should still print the familiar message exactly as it does today.

Today, after the workflow runs, `Do` takes the active page's `CharacterArray`, builds one string and stops at the first character whose code is CR or LF. It then prints that one string with `ApiMsg(@"** Recognized bar code : {0:s} **", code)`. The comment above the loop says so plainly: only the first line is kept.

That is the gap. The sample loads a zone file (`strZone`, `MIX_BAR.ZON`) and enables two bar code types, Code_128 and UPC_A. A page can easily carry more than one code, and each recognized zone will probably come back as its own line in the character array. Everything after the first line break is silently dropped.

There is a second, smaller oddity. If the array happens to start with CR or LF, the loop breaks at once. The sample then reports an empty bar code even when real characters follow.

I want the sample to split the characters into lines, drop the empty ones and report each remaining line as one bar code. I also want a switch back to the first-line-only behaviour, because a reader may want to compare against the single-result output.

For the switch I add a private static readonly bool, `bAllBarcodes`, next to `strZone` and `strInput`. It defaults to true and follows the existing naming and field style. It is private, so nothing outside the class depends on it. The only outside user constructs `RecSample34` through its default constructor, which is untouched.

I move the splitting into a private static helper, `SplitCodeLines`, which takes the character array and a `firstOnly` flag and returns an `ArrayList` of strings. `System.Collections` is already imported and `ArrayList` is already used by `GetFunctionList`, so no new dependency is needed. A helper keeps the reporting part of `Do` short and puts the line-splitting rule in one place. I considered collecting a list inline in `Do` with a nested loop, but the two modes would then be tangled inside the reporting code.

The helper keeps the same character test as before, comparing `c.Code` against `Convert.ToInt32('\r')` and `Convert.ToInt32('\n')`, and the same conversion `Convert.ToChar(c.Code).ToString()`. Inside it, a line break either stops everything (when `firstOnly` is set) or closes the current line. A closed line is added only if it is non-empty and is then reset. That way a CR LF pair, or a blank line between codes, produces no empty entry.

After the loop, the trailing text is added if `firstOnly` is set or if the text is non-empty. In first-only mode the list is still empty at that point, because the break comes before any add. So that mode always returns exactly one entry, possibly empty, which is precisely the string the old loop produced. The overflow comment stays true: `Convert.ToChar` can still throw `OverflowException`. The helper is called inside the `try` in `Do`, so the general `Exception` handler still reports it. I reword the comment to say the handler is in `Do`.

For reporting, if the list holds zero or one entry, I print the very same message as before, with the single entry or an empty string. A user whose page carries one code sees no change in output. An empty character array in all-codes mode gives no entries, which prints `** Recognized bar code :  **`, the same as today.

With two or more entries, I first print the count and then one numbered line per code. These messages go through `ApiMsg` with a single `{0:s}` argument, the form already used in this file, and the text is built with `String.Format`. Only `ErrMsg` is seen taking two arguments here, and recognized text could contain a brace. Passing it as a format argument, never as the format string itself, avoids any trouble with braces.

Two examples show the difference. For characters spelling "12345", CR, LF, "ABC", the current code prints `** Recognized bar code : 12345 **` and nothing more. The new code prints `** Number of recognized bar codes : 2 **`, then `** Recognized bar code 1 : 12345 **` and `** Recognized bar code 2 : ABC **`. For CR, LF, "12345", the current code prints an empty code. The new code, in all-codes mode, prints `** Recognized bar code : 12345 **`. In first-only mode, both inputs give exactly the old output.

I also update `GetDescription` so that it speaks of recognizing the bar codes and displaying each recognized one, instead of "the result". The description is what the viewer shows, so it should match the behaviour. I leave the mention of the bar code type alone, because that part is outside this task. The old comment about keeping only the first line becomes false, so I replace it with one that describes the split and the switch. `GetFunctionList` needs nothing new, since no new SDK calls are made. The cleanup in `finally` is unaffected, because the helper creates no SDK objects.

A test should pin down the following. An empty array yields no entries in all-codes mode and one empty entry in first-only mode. A single line without a break yields one entry in both modes. Leading, trailing and doubled CR/LF produce no empty entries in all-codes mode. First-only mode returns exactly the text before the first break, even when that text is empty. An out-of-range character code still surfaces as an exception that `Do` catches and reports.

@@ -12,11 +12,14 @@
     {
         private static readonly String strZone = @"MIX_BAR.ZON";
         private static readonly String strInput = @"MIXED.TIF";
+        // When true, every non-empty line of recognized text is reported as a bar code.
+        // When false, only the text before the first CR or LF is reported.
+        private static readonly bool bAllBarcodes = true;
 
         public string GetDescription()
 		{
 			return	@"RECOGNIZING BAR CODES.
-Getting information about the current setting of the bar code recognition module. Specifying requested bar code type(s). Loading an image. Loading a Zone file. Recognizing the bar code. Displaying the result and the type of the bar code.";
+Getting information about the current setting of the bar code recognition module. Specifying requested bar code type(s). Loading an image. Loading a Zone file. Recognizing the bar codes. Displaying each recognized bar code and the type of the bar code.";
 		}
 
 		public void GetFunctionList(out System.Collections.ArrayList FuncList)
@@ -52,6 +55,39 @@
 			output = "Memory";
 		}
 
+		/// <summary>
+		/// Splits the recognized characters into lines at CR or LF. Empty lines are skipped.
+		/// When firstOnly is set, only the text before the first line break is returned,
+		/// even if it is empty.
+		/// </summary>
+		private static ArrayList SplitCodeLines(IPROCHARACTER [] charArray, bool firstOnly)
+		{
+			ArrayList lines = new ArrayList();
+			String code = "";
+
+			foreach (IPROCHARACTER c in charArray)
+			{
+				if (c.Code == Convert.ToInt32('\r') || c.Code == Convert.ToInt32('\n'))
+				{
+					if (firstOnly)
+						break;
+					if (code.Length > 0)
+						lines.Add(code);
+					code = "";
+					continue;
+				}
+
+				// Convert.ToChar throws OverflowException for codes outside 0 to 65535. The
+				// general Exception handler in Do reports it.
+				code += Convert.ToChar(c.Code).ToString();
+			}
+
+			if (firstOnly || code.Length > 0)
+				lines.Add(code);
+
+			return lines;
+		}
+
 		public void Do()
 		{
 			Documents documents = null;
@@ -137,21 +173,24 @@
 				document.GetActivePage(ref ypage);
 
 				IPROCHARACTER [] charArray = ypage.CharacterArray();
-				String code = "";
-
-				// Only the first line is kept: reading stops at the first CR or LF. An empty array
-				// yields an empty string.
-				foreach (IPROCHARACTER c in charArray)
-				{
-					if (c.Code == Convert.ToInt32('\r') || c.Code == Convert.ToInt32('\n'))
-						break;
-
-					// Convert.ToChar throws OverflowException for codes outside 0 to 65535. The
-					// general Exception handler reports it.
-					code += Convert.ToChar(c.Code).ToString();
-				}
-
-				ApiMsg(@"** Recognized bar code : {0:s} **", code);
+
+				// Each non-empty line is one recognized bar code. With bAllBarcodes off, only the
+				// text before the first CR or LF is kept.
+				ArrayList codes = SplitCodeLines(charArray, !bAllBarcodes);
+
+				if (codes.Count <= 1)
+				{
+					// A single code, or none, is reported with the same message as a single result.
+					ApiMsg(@"** Recognized bar code : {0:s} **", codes.Count == 1 ? (String)codes[0] : "");
+				}
+				else
+				{
+					ApiMsg(@"** Number of recognized bar codes : {0:s} **", codes.Count.ToString());
+					for (int i = 0; i < codes.Count; i++)
+					{
+						ApiMsg(@"** Recognized bar code {0:s} **", String.Format("{0:d} : {1}", i + 1, codes[i]));
+					}
+				}
 				InfoMsg("End of Sample34 program");
 			}
 			catch (COMException cx)
